The SCADA pages treat any reply with at least two '|'-separated fields as valid data, even when the first two fields are not numbers. Socket error text that contains a '|' is then shown as empty or garbage pump and tank lists, and no error appears. Negative counts also give nonsense lists. Both Index and ScadaTank should report such replies as errors, the same way they report replies with fewer than two fields.

Both actions split the reply on '|' and only check that there are more than one field. They read field 0 as the tank count and field 1 as the pump count with int.TryParse, and ignore the result. A failed parse leaves the count at 0, and the reply is then handled as real data. Take an error reply such as "Timeout|no answer". Index computes iTotalGetParam = 0 * 2 + 4 = 4, and getCount is 2, so it takes the short-reply branch. strListPumpTankId becomes the whole error text. The pump-id loop runs from 2 up to but not including 2, so strListPump is empty. The tank loop runs zero times, so strListTank is empty. ViewData["strError"] is set to "". The user gets an empty SCADA page and no message. ScadaTank fails the same way and shows an empty tank list.

Negative counts are worse. With "2|-3", iTotalGetParam is -2. getCount is 2, which is >= -2, so the code takes the full-reply branch. It takes field 0, "2", as the pump list and field 1, "-3", as the tank list. The reply is read as data it can never be.

The fix is to decide validity before either branch runs. A reply counts as data only if it has at least two fields and both count fields parse as non-negative integers. Otherwise it goes to the existing else branch, which already puts the reply into ViewData["strError"] and leaves every list empty. I put the parses straight into the condition with short-circuit &&, so index 0 and 1 are read only after the length check passes. The counts are declared and set to 0 before the condition, so they are definitely assigned inside the branch. After that, the strTankCount and strPumpCount temporaries have no use. I considered a smaller fix that only checks the pump count, since iTotalGetParam depends on it. But a bad tank count also drives the numbered tank list, and the error should look the same whatever field is broken, so both counts are checked.

ScadaTank has a separate copy of this parsing code, so it needs the same condition. Otherwise the two pages would disagree about whether a reply is an error. The comment in Index's outer else branch still holds, because it only says that the reply is shown as the error and the lists stay empty. int.TryParse with the default styles still accepts surrounding whitespace, so a reply like "2 |3|..." keeps working. A valid reply like 2|3|4|1|5|1|6|2|4;5;6|1;2 takes exactly the same path as before.

A test should check three things. First, "Timeout|no answer" now sets strError to that text and leaves strListPump, strListTank and strListPumpTank empty, in both actions. Second, "2|-3" is reported as an error instead of producing the lists "2" and "-3". Third, the 10-field example still produces 4|5|6 and 1|2. The existing calls that construct the controller and call Index and ScadaTank compile and behave as before.

@@ -48,15 +48,17 @@
             string rcv = GaldevioSck.ProcessDataRcv(rs, out isErr);
             // Field 0 is the tank count, field 1 the pump count, then pump fields follow in pairs.
             string[] arrListPumpAndTank = GaldevioSck.strSplit(rcv, new[] { "|" });
-            if (arrListPumpAndTank.Length > 1)
+            int iTankCount = 0;
+            int iPumpCount = 0;
+            // Both counts must be non-negative numbers; otherwise the reply is error text that
+            // merely contains a '|'.
+            bool isValidReply = arrListPumpAndTank.Length > 1
+                && int.TryParse(arrListPumpAndTank[0], out iTankCount)
+                && int.TryParse(arrListPumpAndTank[1], out iPumpCount)
+                && iTankCount >= 0 && iPumpCount >= 0;
+            if (isValidReply)
             {
                 int getCount = arrListPumpAndTank.Length;
-                string strTankCount = arrListPumpAndTank[0];
-                string strPumpCount = arrListPumpAndTank[1];
-                int iPumpCount = 0;
-                int.TryParse(strPumpCount, out iPumpCount);
-                int iTankCount = 0;
-                int.TryParse(strTankCount, out iTankCount);
                 // A full reply has 2 count fields, 2 fields per pump and 2 trailing lists: 3 pumps
                 // give 2 + 6 + 2 = 10 fields.
                 int iTotalGetParam = (iPumpCount * 2) + 4;
@@ -162,15 +164,16 @@
             string isErr = "";
             string rcv = GaldevioSck.ProcessDataRcv(rs, out isErr);
             string[] arrListPumpAndTank = GaldevioSck.strSplit(rcv, new[] { "|" });
-            if (arrListPumpAndTank.Length > 1)
+            int iTankCount = 0;
+            int iPumpCount = 0;
+            // Same validity rule as Index: both counts must be non-negative numbers.
+            bool isValidReply = arrListPumpAndTank.Length > 1
+                && int.TryParse(arrListPumpAndTank[0], out iTankCount)
+                && int.TryParse(arrListPumpAndTank[1], out iPumpCount)
+                && iTankCount >= 0 && iPumpCount >= 0;
+            if (isValidReply)
             {
                 int getCount = arrListPumpAndTank.Length;
-                string strTankCount = arrListPumpAndTank[0];
-                string strPumpCount = arrListPumpAndTank[1];
-                int iPumpCount = 0;
-                int.TryParse(strPumpCount, out iPumpCount);
-                int iTankCount = 0;
-                int.TryParse(strTankCount, out iTankCount);
                 int iTotalGetParam = (iPumpCount * 2) + 4;
                 // The full-reply test uses the same size rule as Index: pump count times 2, plus
                 // 4.
